In the reference journal, the search text is always looked for in the reference number, slip number, user, department and description together. Someone who knows a slip number gets every row where those digits also turn up in another of these fields, and must pick out the right ones by eye. Let the user choose one of the five fields to search, using the column names, with all of them as the starting choice so that the form opens and lists as it does today. Escape and Enter must not close the form or rerun the query while the user is still choosing from an open list.

The journal builds its query from two dates and, when the box holds more than spaces, one extra clause. That clause is a fixed string: REFNO, FISNO, USERID, DEPARTMAN and ACIKLAMA are each compared with @ara and joined by or. The form offers no way to say which of the five is meant, so a short text matches far more than the person typing it has in mind.

Numbers suffer most. Suppose the user types 12 to find a slip, and the date range holds one row with REFNO 4412 and FISNO 87, and another with REFNO 9001 and FISNO 12. Under the present clause both rows come back, the first only because its reference number happens to contain the digits. With FISNO chosen, the clause becomes " and FISNO like @ara" and only the second row remains. With all fields chosen, both rows still appear, as they do now.

I want the choice to be a drop-down list next to the search box, because the set is small and closed. The alternative the code suggests is one text box per field, but that takes five boxes on a single row of controls and raises the question of how they combine. A prefix typed into the search box, such as a field name before the text, would be invisible to users and would change what some texts mean today. A list whose first entry is TÜMÜ avoids both problems.

The five column names now serve two purposes, the entries of the list and the clause, so I keep them in one array, aramaalanlari. The all-fields clause is joined from that array and comes out as the same text as the present literal: an opening bracket, the five names in the same order each followed by like @ara, with or between them. If the literal stayed beside a separate list of entries, the two could drift apart and the index from the list could point at the wrong column.

A column name cannot be passed as a parameter, so the chosen one has to be placed in the SQL text. I take it from the array by index and not from the text of the control, and the control uses the DropDownList style, so the user can only pick an entry and never type one. The searched text itself keeps travelling as @ara. Since entry 0 is TÜMÜ, a field sits at SelectedIndex - 1, and the test is SelectedIndex > 0, which also sends an unselected state down the all-fields path.

The starting choice matters because the main menu creates the form with the parameterless constructor and calls ShowDialog, with nothing set in between. I fill the list and select entry 0 in the constructor, right after InitializeComponent, so the choice is in place before any listing can run. The caller needs no change. I make the new control public like the pickers and the search box it sits beside, in case other code presets those; whether any does would have to be checked.

The keyboard handling needs care. The form's KeyDown handler closes on Escape and reruns the query on Enter, and KeyPreview brings it keys from every control. With a list open, Escape normally means dismiss the list, yet the present handler would shut the whole journal. Enter would run the query while the user is still settling the choice. So the handler returns at once while alancmb.DroppedDown is true and leaves the key to the list. Once the list is closed, both keys do what they do now.

Choosing a field does not rerun the query by itself. The user may still want to change the text, and LİSTELE or Enter already starts a listing, so one more trigger would only cause extra reads. Choosing a field with an empty box has no effect on the result, because the outer test on aratxt still decides whether any clause is added. I think that is right: a field without a text says nothing to search for.

The row of controls has to make room. The search box starts at 315 and is 200 wide, with the button at 525 and the count label at 620. I put a 105 wide list at 315 and shift the other three by 110, to 425, 635 and 730. The box keeps its full width, and the client width of 884 leaves space for the count. In the Controls list the new control goes just before aratxt, so tabbing should reach the field first and then the text.

A test should pin down three things. With TÜMÜ and 12, both example rows are listed; with FISNO and 12, only the second; with FISNO and a box of spaces, everything between the dates. By hand I would also open the list and press Escape, expecting the form to stay, then press it again and expect the form to close. The comments about the keys and the search need to follow, since they describe only the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Loading the form and pressing Enter run the same query as the LİSTELE button, and Escape closes
- * the form. The query reads from the shared connection ANAMENUForm.baglanti, which is opened only
- * around the fill.
+ * the form. While the list of search fields is open, both keys belong to that list. The query reads
+ * from the shared connection ANAMENUForm.baglanti, which is opened only around the fill.
  */
 using System;
 using System.Data;
@@ -13,12 +13,21 @@
 {
     // The reference journal (F10 on the main menu): the REFERANS rows that the slips and transfers
     // write, between two dates, narrowed by a text found in the reference number, slip number,
-    // user, department or description.
+    // user, department or description, or only in the one of these picked in the list.
     public partial class referansform : Form
     {
+        // The REFERANS columns the search text is looked for in. The list shows them in this order
+        // after TÜMÜ, so the column of entry n is aramaalanlari[n - 1].
+        private static readonly string[] aramaalanlari = { "REFNO", "FISNO", "USERID", "DEPARTMAN", "ACIKLAMA" };
+
         public referansform()
         {
             InitializeComponent();
+            // TÜMÜ is picked at the start, so the first listing searches every field.
+            alancmb.Items.Add("TÜMÜ");
+            foreach (string alan in aramaalanlari)
+                alancmb.Items.Add(alan);
+            alancmb.SelectedIndex = 0;
         }
 
         private void referansform_Load(object sender, EventArgs e)
@@ -33,7 +42,13 @@
             // The search clause is added only when the box holds more than spaces. Otherwise @ara
             // is still bound but never used.
             if (aratxt.Text.Trim() != "")
-                sorgu += " and (REFNO like @ara or FISNO like @ara or USERID like @ara or DEPARTMAN like @ara or ACIKLAMA like @ara)";
+            {
+                // The column name comes from the fixed array, never from text the user typed.
+                if (alancmb.SelectedIndex > 0)
+                    sorgu += " and " + aramaalanlari[alancmb.SelectedIndex - 1] + " like @ara";
+                else
+                    sorgu += " and (" + string.Join(" like @ara or ", aramaalanlari) + " like @ara)";
+            }
             SqlDataAdapter da = new SqlDataAdapter(sorgu + " order by TARIH desc, REFNO desc", ANAMENUForm.baglanti);
             // Both dates are sent as yyyyMMdd text, with the time of day dropped.
             da.SelectCommand.Parameters.AddWithValue("@tarih1", tarih1.Value.Date.ToString("yyyyMMdd"));
@@ -52,12 +67,16 @@
 
         private void referansform_KeyDown(object sender, KeyEventArgs e)
         {
+            // An open field list takes Escape and Enter for itself: the form neither closes nor
+            // lists until the choice is made.
+            if (alancmb.DroppedDown) return;
             if (e.KeyCode == Keys.Escape) Close();
             // KeyPreview sends Enter here from every control, so Enter reruns the query.
             if (e.KeyCode == Keys.Enter) listelebtn_Click(sender, e);
         }
 
         public DateTimePicker tarih1, tarih2;
+        public ComboBox alancmb;
         public TextBox aratxt;
         public DataGridView referansgrid;
         private Button listelebtn;
@@ -69,6 +88,7 @@
             this.tarih1 = new DateTimePicker();
             this.tarih2 = new DateTimePicker();
             this.label2 = new Label();
+            this.alancmb = new ComboBox();
             this.aratxt = new TextBox();
             this.listelebtn = new Button();
             this.sayilbl = new Label();
@@ -89,16 +109,20 @@
             this.label2.AutoSize = true;
             this.label2.Location = new Point(280, 15);
             this.label2.Text = "ARA";
-            this.aratxt.Location = new Point(315, 12);
+            this.alancmb.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.alancmb.Location = new Point(315, 12);
+            this.alancmb.Name = "alancmb";
+            this.alancmb.Size = new Size(105, 21);
+            this.aratxt.Location = new Point(425, 12);
             this.aratxt.Name = "aratxt";
             this.aratxt.Size = new Size(200, 20);
-            this.listelebtn.Location = new Point(525, 10);
+            this.listelebtn.Location = new Point(635, 10);
             this.listelebtn.Name = "listelebtn";
             this.listelebtn.Size = new Size(80, 24);
             this.listelebtn.Text = "LİSTELE";
             this.listelebtn.Click += new EventHandler(this.listelebtn_Click);
             this.sayilbl.AutoSize = true;
-            this.sayilbl.Location = new Point(620, 15);
+            this.sayilbl.Location = new Point(730, 15);
             this.sayilbl.Name = "sayilbl";
             this.referansgrid.AllowUserToAddRows = false;
             this.referansgrid.AllowUserToDeleteRows = false;
@@ -108,7 +132,8 @@
             this.referansgrid.ReadOnly = true;
             this.referansgrid.Size = new Size(860, 450);
             this.ClientSize = new Size(884, 504);
-            this.Controls.AddRange(new Control[] { this.label1, this.tarih1, this.tarih2, this.label2, this.aratxt, this.listelebtn,
+            this.Controls.AddRange(new Control[] { this.label1, this.tarih1, this.tarih2, this.label2, this.alancmb,
+                this.aratxt, this.listelebtn,
                 this.sayilbl, this.referansgrid });
             this.KeyPreview = true;
             this.Name = "referansform";
